In a DEKVIP row, an aux control is refused as a duplicate whenever another DEKVIP row already holds it, even if the DEK box count has switched that other row's output feature off. A leftover value in such a row therefore keeps the aux control from being used. Let a DEKVIP row take an aux control when the only other DEKVIP rows holding it are switched off by the box count. Rows that are switched on, or come back on, must still count as duplicates, with the same error codes. RadioVIP rows must go on blocking exactly as today.

CheckIndexValue decides whether an aux control is free. It walks the DEKVIP table, skips the row being edited, and returns false as soon as another row's DEKVIPOutputFeature_A21346 value equals the requested key. It then does the same over the RadioVIP rows. The caller turns a false result into an error such as ERR_IND_CONS_DEKVIP_DUPLICATED_AUXCONTROL1.

The weakness is that the DEKVIP comparison looks at the stored value alone. The file header already says that the output feature does not always apply: the applicability checks can turn it off, and they otherwise defer to DEKVIP_Internal.ConNumOfDekBoxesForDEKVIP. A row can therefore hold AuxControl1 from an earlier setup while its output feature is off, and the duplicate test still treats that value as a live claim. The user is then told about a duplicate that sits in a field which probably cannot be changed at that moment.

What I want is for a DEKVIP row to occupy an aux control only when it holds the key and the box count leaves its output feature on. The question about the box count already has an owner in DEKVIP_Internal.ConNumOfDekBoxesForDEKVIP, so I ask that method instead of working out box numbers here. A second calculation in this class could drift away from the one that governs applicability.

The important detail is which node goes into that call. The answer has to concern the row that holds the conflicting value, not the row being edited, so I pass the other row's own output-feature field. That is the same kind of node the applicability checks receive as self, so the internal method should treat it the same way. It probably derives the row from the node it is given, and that deserves a quick look before merging.

Take an example in which record 1 is on and being edited, record 4 holds AuxControl1, and the box count switches record 4 off. No RadioVIP row uses aux control 1. Today the loop reaches record 4, finds the equal key and returns false, so the choice is rejected with the duplicate error. With the new test the key still matches, but the box count check answers false for record 4, the loop moves on, and CheckIndexValue returns true. If the box count leaves record 4 on, both versions return false and the error is the same.

A second example shows what must not move. Every other DEKVIP row holds something else, and one RadioVIP row is set to AuxControl1. The DEKVIP loop finds nothing in either version, and the RadioVIP loop then returns false. I leave that loop's comparison alone, because the box count method belongs to the DEKVIP table and I have no equivalent question to ask about a RadioVIP row. The comment above the loop does need to say this, since the two loops now differ in more than the skipped row.

I considered calling one of the versioned applicability checks in this class for the other row instead. They also take the secondary radio into account, which sounds more complete. But they are tied to particular releases, while the aux control validator has no version attribute on it, so it would have to pick one release's rule for all of them. Using only the box count is the narrower step, and it leans the safe way: a row that is off for some other reason still blocks, as it does now.

Clearing the leftover value when a row goes off would be another route. I reject it because it destroys a setting the user may want back when the box count goes up again, and because a validator should not write to other rows. Ignoring the value while it is inactive gives the same freedom without losing anything.

Keeping the value does mean that two rows can hold the same aux control once the box count rises again. In that state the returned row is on, so it counts again and either row fails validation. For that to surface, the validator has to be evaluated again when the box count changes. It declares only EmergencyWide and RadioVIP as referenced sets today, so I declare MobileControl as well. I infer that this attribute drives re-evaluation, and that the count lives in that set, so both points should be confirmed.

One neighbouring case needs checking rather than code. If the framework also validates values in fields that do not apply, the switched-off row itself would be measured against the active one and fail. I expect it does not, since a value in a field that does not apply has little to be validated for. If it does, the result for that row is the same rejection the present comparison already gives for equal keys, so I do not widen the change on a guess.

The new test goes into a small private helper that takes a DEKVIP record and a key. It compares the stored value first and asks about the box count only on a match, so rows with other values cost nothing extra. CheckIndexValue keeps its signature, and because the key arrives as a parameter, every aux control that goes through it gets the same treatment. The comments that describe any other DEKVIP row as a conflict become false and have to be reworded, including the file header.

Tests should pin down four situations for one aux control: the other DEKVIP row on and holding the key, which is refused; the same row switched off by the box count, which is accepted; that row off while a RadioVIP row holds the matching key, which is refused; and the edited row being the only holder, which is accepted. A fifth should have two holders, the first off and the second on, and expect a refusal, because it proves that an inactive match continues the search instead of ending it. A last one should raise the box count after a leftover value was ignored and check that the duplicate is reported again.

@@ -3,8 +3,10 @@
  * and decides when the output-feature field applies at all. Item-value validators return false and
  * raise a specific error code when a choice conflicts with EmergencyWide, with the row's record
  * number, or with aux-control choices already made in this table or in the RadioVIP table under
- * MobileControl. The applicability checks turn the output feature off when RadioWide selects the
- * secondary radio and otherwise defer to DEKVIP_Internal.ConNumOfDekBoxesForDEKVIP. Version
+ * MobileControl. A DEKVIP row that the DEK box count switches off does not reserve an aux control.
+ * The applicability checks turn the output feature off when RadioWide selects the secondary radio
+ * and otherwise defer to DEKVIP_Internal.ConNumOfDekBoxesForDEKVIP, which the aux-control check
+ * also asks about each DEKVIP row that holds the same choice. Version
  * attributes limit some checks to product releases 12.00.00 to 13.01.00 or to 13.01.00.
  */
 using System;
@@ -21,8 +23,12 @@
         /// <summary>
         /// Validates a proposed DEKVIPOutputFeature value before it is stored. Each special value
         /// has its own rule and error code, and any value not tested below passes.
+        /// An aux control held by another DEKVIP row counts as taken only while the DEK box count
+        /// leaves that row's output feature switched on. MobileControl is therefore a referenced
+        /// set too, so that a row coming back into use is weighed again.
         /// </summary>
         [ReferSet("EmergencyWide")]
+        [ReferSet("MobileControl")]
         [ReferSet("RadioVIP")]
         [HostNode("Valid_ItemValue", "DEKVIPOutputFeature_A21346")]
         public static Boolean ConEmerAlrmRxIndicTypeNotNoIndicAndVipOutFeatureIsEmergencyAlarmRx(INode self, string value)
@@ -51,9 +57,11 @@
             }
             else if (value == DEKVIPOutputFeature_A21346_Lov.ID_AUXCONTROL1.Key)
             {
-                // Aux control 1 must be unused both in the other DEKVIP rows and in every RadioVIP
-                // row. For example, a RadioVIP row already set to AuxControl1 makes this choice
-                // fail.
+                // Aux control 1 must be unused both in the other DEKVIP rows that are switched on
+                // and in every RadioVIP row. For example, a RadioVIP row already set to AuxControl1
+                // makes this choice fail, while a DEKVIP row that still holds AuxControl1 but is
+                // switched off by the DEK box count does not. The same holds for aux controls 2
+                // and 3 below.
                 isValid = CheckIndexValue(self, DEKVIPOutputFeature_A21346_Lov.ID_AUXCONTROL1.Key, RadVipOutputFeature_A20947_Lov.ID_AUXCONTROL1.Key);
                 if (!isValid)
                     self.SendInvalidError(CPSErrorCodes.ERR_IND_CONS_DEKVIP_DUPLICATED_AUXCONTROL1);
@@ -75,9 +83,11 @@
 
 
         /// <summary>
-        /// Returns false as soon as another DEKVIP record already holds the DEKVIP key, or any
-        /// RadioVIP record holds the matching RadioVIP key, and returns true otherwise. The two
-        /// keys are passed separately because each table uses its own list of values.
+        /// Returns false as soon as another DEKVIP record that is switched on already holds the
+        /// DEKVIP key, or any RadioVIP record holds the matching RadioVIP key, and returns true
+        /// otherwise. A DEKVIP record that holds the key but is switched off by the DEK box count
+        /// is passed over, and the search goes on with the next record. The two keys are passed
+        /// separately because each table uses its own list of values.
         /// </summary>
         private static Boolean CheckIndexValue(INode self, string DekVip_AuxControl_value, string RadioVip_AuxControl_valuse)
         {
@@ -92,13 +102,15 @@
                 // Skips the row being edited so that its own current value is not counted as a
                 // duplicate.
                 if (self.Parent == dekVipRec) continue;
-                if (((dekVipRec.GetChild("DEKVIPOutputFeature_A21346") as IListField).Value) == DekVip_AuxControl_value)
+                // A leftover value in a row that is switched off does not block the choice.
+                if (IsOutputFeatureInUse(dekVipRec, DekVip_AuxControl_value))
                 {
                     return false;
                 }
             }
             // Unlike the DEKVIP loop, this loop has no row to skip, because the field being edited
-            // lives in a different table.
+            // lives in a different table. The stored value alone decides here, because the DEK box
+            // count check is made for DEKVIP rows only.
             IRecSet radioVTable = mobileCrecord.GetChild("RadioVIP") as IRecSet;
             foreach (IRecord rec in radioVTable)
             {
@@ -110,6 +122,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a DEKVIP row really occupies the given output feature. The row must hold
+        /// the key, and the DEK box count must leave its output feature switched on. A value that
+        /// remains in a row that is switched off is only a leftover and occupies nothing.
+        /// </summary>
+        private static Boolean IsOutputFeatureInUse(IRecord dekVipRec, string outputFeatureKey)
+        {
+            INode outputFeature = dekVipRec.GetChild("DEKVIPOutputFeature_A21346") as INode;
+
+            // The stored value is compared first, so the box count is asked only about rows that
+            // could conflict.
+            if ((outputFeature as IListField).Value != outputFeatureKey)
+            {
+                return false;
+            }
+
+            // The field of the row in question is passed on, not the field being edited, because
+            // the answer is needed for that row. The secondary-radio rule is left out on purpose:
+            // it belongs to particular releases, while the aux-control check has no version limit.
+            return DEKVIP_Internal.ConNumOfDekBoxesForDEKVIP(outputFeature);
         }
 
         /// <summary>
